The conversation texts are only read in the current language when a conversation starts. If the player switches language partway through, the remaining replies and choices stay in the old one. Once an ending is reached, its closing line repeats in the old language on every later click, with no way to correct it. Each line and its choices should appear in the language selected when they are shown, including the repeated closing line, and finalDialogo should hold the text last shown that way. The steps also each spell out the same sequence by hand; that should live in one place. Order, timing and gestures must stay as they are.

The class keeps its texts in private string fields that GenerateText fills for the current lang.LangIndex. The only step that calls it is Introduccion, and the comment there says so openly: a language change shows up in the next conversation. That holds only as long as there is a next conversation, and after an ending there is none.

The four leaves are where this becomes permanent. Each one copies a closing string, for instance final1x1, into finalDialogo and sets interaccionFinalizada to true. From then on Interaction takes its finished branch and hands finalDialogo to NewDialog on every click. Nothing on that path looks at the language again, so the character is stuck with whichever one was active when the conversation began.

A milder form of the same fault sits in the middle of the tree. Dialogo1, Dialogo2 and the leaves read dialogo1, respuesta1x1 and the rest straight from the fields without refilling them. If the language changes between the introduction and a reply, the reply and its two buttons still come out in the old one. Whether a player can open a language menu with the choice buttons up is probably a matter for the menu code, but the steps should not depend on the answer.

Take a concrete case. LangIndex is 0, the player picks respuesta1 and then respuesta1x1, so finalDialogo holds the index 0 version of final1x1. The player then sets LangIndex to 1 and clicks. Under the present lines NewDialog receives the index 0 string, on this click and on all later ones. Under the new lines the finished branch sees finalElegido equal to Final.Final1x1, calls GenerateText, takes final1x1 for index 1 through TextoFinal, stores that in finalDialogo and shows it.

The cause is that an ending is remembered as text when the real fact is which ending was reached. So I store the choice itself in a small private enum, Final, and derive the text from it when it is needed. Comparing finalDialogo with the final fields to work out the ending would not do: two endings are free to share the same wording, and the fields may already have been refilled by then.

I keep finalDialogo public and keep writing it, because other scripts may read it. Its value at the end of a conversation is still the closing line of the ending reached. What differs is that a replay renews it, so after a language change it matches what is on screen. A script that writes its own text there after an ending would now see it replaced on the next click; I think that is unlikely, but it is worth a search before merging.

The Ninguno value covers a different entry. interaccionFinalizada is a public field, so it can be set in the inspector or by another script without any leaf having run. Today such a character shows whatever finalDialogo holds. With finalElegido still at Ninguno, Interaction skips both the refill and the lookup and passes finalDialogo through untouched, so that setup keeps its result. TextoFinal also returns finalDialogo in its default case, which makes the lookup harmless even if it is called for Ninguno.

For the steps, each one now calls GenerateText before it reads any text. I considered moving that call into the shared method that shows the line, but it would not work: the string argument is evaluated before the method body runs, so the method would refresh the fields and then show the stale string it had already been given. Keeping the call as the first statement of each step is plain and correct, and the choice labels passed to Nuevas2Decisiones benefit from it as well.

Touching all seven steps is also the moment to stop repeating them. The leaves carry the same run of calls and differ only in which line they show and which closing line they keep. The nodes with choices repeat the button delay and the gesture. MostrarLinea takes the line and its reading time, EsperarRespuesta takes the button delay, and TerminarConversacion takes everything an ending does.

I leave the Nuevas2Decisiones call in each node and do not pass the two follow-up methods through a helper. A helper would need a declared delegate type for them, and the type that component expects still has to be checked. Passing the method names directly, as the code already does, avoids the question and keeps the wiring of the tree readable where it is defined.

The order of calls matters in two places and I preserve both. cooldownTime has to be set before any Invoke reads it, so MostrarLinea always comes first. In a leaf the sequence remains Limpiar, then scheduling Liberar, then DeshabilitarBotones, then the gesture if animarCuerpo is on, and only then the closing line and interaccionFinalizada. In a choice node the buttons are still set up before they are disabled and scheduled for activation.

One visible consequence is that the wait follows the refreshed text. SetCooldownTime works from the length of the string, so if the language changes before Dialogo1, the buttons open after a time suited to the line actually shown and not to its counterpart in the earlier language. When the language has not changed, the refill writes the same strings again and every line, label and wait is what it is today.

Some limits stay. A line or label already on screen is not redrawn when the language changes; it catches up at the next step or the next click. An index outside 0 to 9 matches no case in GenerateText, so a replay at such an index repeats the closing line from the last valid fill, which is a sensible fallback. The cost of refilling is a handful of string assignments on a click or a choice, never once per frame, because the call sits inside the clickOnce check.

A test should reach each of the four endings at one index, switch to another, click, and expect both NewDialog and finalDialogo to carry the closing line of that ending in the new language. A second should change the index between Introduccion and Dialogo2 and check the reply and both labels. A third should set interaccionFinalizada and finalDialogo by hand with no leaf run and expect the text unchanged. With the index left alone, the sequence of calls on the decisiones component should match the present one for every step.

@@ -53,9 +53,30 @@
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Closing line of the chosen ending, copied from one of the final fields by the leaf methods.
+    /// Closing line of the chosen ending, in the language it was last built in. It is filled by
+    /// TerminarConversacion when a leaf is reached, and Interaction renews it from finalElegido
+    /// before each replay.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+
+    /// <summary>
+    /// Endings of the tree, named after the final field that closes each one. Ninguno means that no
+    /// leaf has run, and in that case finalDialogo is shown exactly as it is.
+    /// </summary>
+    private enum Final
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// Ending the player reached. It keeps the choice and not its text, so the closing line can be
+    /// built again after a language change.
+    /// </summary>
+    private Final finalElegido = Final.Ninguno;
     
     /// <summary>
     /// Written by SetCooldownTime and read right after by the Invoke calls, so each step must call
@@ -64,7 +85,8 @@
     private float cooldownTime;
 
     /// <summary>
-    /// Texts of the tree, refilled by GenerateText at each start. respuesta fields label buttons,
+    /// Texts of the tree, refilled by GenerateText at the beginning of each step and before each
+    /// replay of a closing line, so they must be read after that call. respuesta fields label buttons,
     /// dialogo fields are the character's replies and final fields are closing lines; the suffix
     /// follows the wiring, so dialogo1x2 is shown after choosing respuesta1 and then respuesta1x2.
     /// </summary>
@@ -94,11 +116,18 @@
             }
             else
             {
-                // Finished: the click only shows the stored closing line again, without freeing
-                // the cursor, turning anyone or offering choices.
+                // Finished: the click only shows the closing line of the chosen ending again,
+                // without freeing the cursor, turning anyone or offering choices.
                 master.ray.CrosshairRojo();
                 if(input.clickOnce)
                 {
+                    // Built again on each click so it follows the current language. Without a
+                    // recorded ending there is nothing to look up and finalDialogo stays as it is.
+                    if(finalElegido != Final.Ninguno)
+                    {
+                        GenerateText();
+                        finalDialogo = TextoFinal(finalElegido);
+                    }
                     dialogScript.NewDialog(finalDialogo,HEXColor);
                 }
             }
@@ -152,14 +181,100 @@
 
     public void Introduccion()
     {
-        // Texts are rebuilt on each start, so a language change between conversations shows up in
-        // the next one.
+        // Texts are rebuilt at the beginning of every step, so a language change shows up in the
+        // next line and its choices, even in the middle of a conversation.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
+        MostrarLinea(introduccion);
         // Choice one leads to Dialogo1 and choice two to Dialogo2, labelled respuesta1 and
         // respuesta2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Middle node of the first branch, with the same sequence as Introduccion, offering Dialogo1x1
+    /// and Dialogo1x2.
+    /// </summary>
+    public void Dialogo1()
+    {
+        GenerateText();
+        MostrarLinea(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf node: shows its reply, clears the choice buttons and schedules Liberar after the
+    /// reading time instead of offering new choices.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        GenerateText();
+        MostrarLinea(dialogo1x1);
+        TerminarConversacion(Final.Final1x1);
+    }
+    
+    /// <summary>
+    /// Second option of the first branch; follows the Dialogo1x1 pattern, with final1x2 as the
+    /// closing line.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        GenerateText();
+        MostrarLinea(dialogo1x2);
+        TerminarConversacion(Final.Final1x2);
+    }
+
+    /// <summary>
+    /// Middle node of the second branch, offering Dialogo2x1 and Dialogo2x2 with the labels
+    /// respuesta2x1 and respuesta2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        GenerateText();
+        MostrarLinea(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf of the second branch; follows the Dialogo1x1 pattern, with final2x1 as the closing
+    /// line.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        GenerateText();
+        MostrarLinea(dialogo2x1);
+        TerminarConversacion(Final.Final2x1);
+    }
+    
+    /// <summary>
+    /// Remaining leaf; follows the Dialogo1x1 pattern, with final2x2 as the closing line.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        GenerateText();
+        MostrarLinea(dialogo2x2);
+        TerminarConversacion(Final.Final2x2);
+    }
+
+    /// <summary>
+    /// First half of every step: shows the line and sets cooldownTime from its length. The caller
+    /// must run GenerateText before reading the field it passes, because the argument is evaluated
+    /// before this method starts.
+    /// </summary>
+    private void MostrarLinea(string linea)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
+    }
+
+    /// <summary>
+    /// Second half of a step that offers choices. It runs after MostrarLinea, which sets
+    /// cooldownTime, and after Nuevas2Decisiones, which sets up the buttons.
+    /// </summary>
+    private void EsperarRespuesta()
+    {
         // Disabled after setup and re-enabled by name on the decisiones component once
         // cooldownTime has passed, giving time to read the line; the string must match the
         // ActivarBotones method on that component.
@@ -172,30 +287,11 @@
     }
 
     /// <summary>
-    /// Middle node of the first branch, with the same sequence as Introduccion, offering Dialogo1x1
-    /// and Dialogo1x2.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        if(animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf node: shows its reply, clears the choice buttons and schedules Liberar after the
-    /// reading time instead of offering new choices.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    /// Second half of a leaf: clears the choice buttons, schedules Liberar after the reading time
+    /// and records which ending was reached.
+    /// </summary>
+    private void TerminarConversacion(Final final)
+    {
         decisiones.Limpiar();
         Invoke("Liberar",cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -205,81 +301,34 @@
         }
         // Stored so later clicks replay this ending; setting interaccionFinalizada next keeps the
         // tree from starting again.
-        finalDialogo = final1x1;
+        finalElegido = final;
+        finalDialogo = TextoFinal(final);
         interaccionFinalizada = true;
     }
-    
-    /// <summary>
-    /// Second option of the first branch; follows the Dialogo1x1 pattern, with final1x2 as the
-    /// closing line.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Middle node of the second branch, offering Dialogo2x1 and Dialogo2x2 with the labels
-    /// respuesta2x1 and respuesta2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        if(animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf of the second branch; follows the Dialogo1x1 pattern, with final2x1 as the closing
-    /// line.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-    
-    /// <summary>
-    /// Remaining leaf; follows the Dialogo1x1 pattern, with final2x2 as the closing line.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+
+    /// <summary>
+    /// Closing line of an ending, read from the fields as GenerateText last filled them. Ninguno
+    /// has no line of its own and gives back finalDialogo unchanged.
+    /// </summary>
+    private string TextoFinal(Final final)
+    {
+        switch (final)
+        {
+            case Final.Final1x1:
+                return final1x1;
+
+            case Final.Final1x2:
+                return final1x2;
+
+            case Final.Final2x1:
+                return final2x1;
+
+            case Final.Final2x2:
+                return final2x2;
+
+            default:
+                return finalDialogo;
+        }
     }
 
     /// <summary>
@@ -432,7 +481,8 @@
     /// <summary>
     /// Fills all seventeen text fields for lang.LangIndex, cases 0 to 9. Any other index matches no
     /// case and leaves the fields as they were, or null before the first fill; SetCooldownTime
-    /// would then throw on texto.Length.
+    /// would then throw on texto.Length. Every step calls this before reading a text, and so does
+    /// Interaction before it replays a recorded ending, so both follow the current LangIndex.
     /// </summary>
     void GenerateText()
     {
